Once a scene change has started from the title screen, every title button still responds. A quick double tap on Start, or Start followed by the school series button, begins a second fade and plays the button sound again. It may also send the game toward two different scenes. The share, ranking, help and developer-page buttons can likewise open pop-ups or leave the app while the fade is running. After a transition begins, the title screen should ignore all of its buttons, as it already ignores the back key, so exactly one scene change happens per decision.

The title screen already has a notion of "we are leaving": the private `load_flg`. `Update` checks it so that the Escape key does nothing once a scene change has begun. `ClickStart` and `ClickSchoolSeries` are the two handlers that set it. None of the click handlers read it, though. The flag protects only the back key, while the far more likely repeat input, a second tap on a button, goes straight through.

Here is what a double tap on Start does today. The first tap plays `SE_INDEX.BT`, calls `fade.StartFade("CharaSelect")`, sets `load_flg = true` and hides the banner. The second tap, arriving before the scene has actually unloaded, does all of that again. That means a second sound, a second `StartFade` call and a second banner hide. Whatever the fade component does with a repeated start, it probably either restarts the fade or queues a second load, and neither is intended.

A mixed sequence is worse. If Start is tapped and then the school series button is tapped during the fade, `StartFade("CharaSelect")` and `StartFade("SchoolSeries")` both run. Which scene the player ends up in then depends on how the fade component handles overlapping requests, and that is not something the title screen should leave to chance.

The other handlers have the same gap, in milder forms. `ClickHelpScene` can pop the help overlay on top of a screen that is fading out. `ClickRankingScene` and `ClickGoogle` can start a connection or a leaderboard UI mid-transition. `ClickTwitter`, `ClickLine` and `ClickLormerio` can call `Application.OpenURL` and push the app into the background while a scene load is in flight. Each of these is a real input the player can give during the fade, and each does something the player did not mean once they have already committed to leaving.

The fix rests on the flag the class already owns. Every click handler should return at once, before playing any sound, when `load_flg` is set. Returning before `SePlay` matters: a locked button should feel inert, not click and then do nothing. That is also how the back key already behaves, because `Update` tests `!load_flg` in the same condition as the key check, before it plays `BT_CANCEL`.

I also want the flag raised at a consistent moment. `ClickSchoolSeries` sets `load_flg` before calling `StartFade`, while `ClickStart` sets it after, with a comment saying it is set after the fade starts. For input that arrives on later frames the order makes no difference. Still, raising the flag first is the safer rule: anything `StartFade` might trigger synchronously then already sees the title as locked. With both handlers following the same rule, nobody has to wonder why they differ. So `ClickStart` will set the flag first. Its comment, which would otherwise be false, becomes one that says the flag is raised before the fade so the back key and every title button are ignored. The matching comment in `ClickSchoolSeries` mentions only the back key, so it gets the same wording.

I considered a few other ways to do this. One is to disable the button colliders or GameObjects when a transition starts. The class holds no references to most of the buttons, though, only `schoolSeriesButton`. Adding inspector references for every button would mean scene wiring the code cannot enforce. A second option is a separate "transitioning" boolean. That would duplicate `load_flg`, which already means exactly this and which `Update` already relies on. A third is a time-based debounce. It would stop fast double taps but not a deliberate second tap half a second later during a longer fade, and it would add a timing constant with no basis in the code. Reading the existing flag at the top of each handler is the smallest change that covers every case.

Should the external-link and ranking buttons really be locked? I think yes. Once the player has chosen Start or the school series, the screen they would share from or rank from is going away. Opening a browser or a leaderboard at that point interrupts the load for something they almost certainly did not intend. Treating all title buttons alike also keeps the rule simple: after a scene change begins, the title accepts no input at all.

One edge case is that `load_flg` is never reset within this component. That is fine, because the component lives on the title scene. When the game comes back to the title, a fresh instance starts with the field at `false`. The only way to get stuck would be if `StartFade` never completed the load. Then all title buttons would stay locked, just as the back key already does today, so the lock adds no new failure mode.

The help overlay interaction stays as it is. `Update` still closes help on Escape when `helpScene.showFlg` is set and nothing is loading, and `ClickHelpScene` still pops it when nothing is loading. I am not adding any rule about help being open while Start is pressed. Nothing in this class shows whether the overlay already blocks the title buttons, so that is a separate question.

Callers are unaffected. Other code constructs the title through a factory by type name, and another component keeps a `TitleBase` reference. Neither touches the click handlers or the flag, and no public member changes. The handlers keep their names, since they are probably invoked by name from button message targets, and their behaviour when nothing is loading is exactly what it is today.

Here is how the two examples play out afterwards. With the new guard, the first tap on Start plays the sound, sets `load_flg`, starts the `"CharaSelect"` fade and hides the banner. A second tap on Start returns immediately, so there is no sound, no second fade and no extra banner call. In the mixed case, Start followed by the school series button, the second handler also returns at once. Only the `"CharaSelect"` fade ever starts.

A test should pin down four things. First, after a single `ClickStart`, further calls to any click handler invoke neither `StartFade` nor `SePlay` nor `OpenURL`. Second, `ClickSchoolSeries` followed by `ClickStart` leaves exactly one `StartFade` call, with `"SchoolSeries"`. Third, Escape after either transition button still plays nothing. Fourth, with `load_flg` unset, every handler still behaves as before, including the platform branches in the ranking and link handlers.

@@ -162,24 +162,40 @@
     /// </summary>
 	void ClickStart()
     {
-        AudioManager.Instance.SePlay(AudioManager.SE_INDEX.BT);
+        // A tap during a scene change must not start another fade.
+        if(load_flg)
+        {
+            return;
+        }
+        AudioManager.Instance.SePlay(AudioManager.SE_INDEX.BT);
+
+        // Set before the fade so the back key and every title button are ignored while the scene
+        // changes.
+        load_flg = true;
 
         fade.StartFade("CharaSelect");
 
-        // Set after starting the fade so the back key is ignored while the scene changes.
-        load_flg = true;
-
         AdManager.Instance.ShowiMobileBanner(false, AdManager.BANNER_POS.CENTER);
     }
 
     void ClickHelpScene()
     {
+        // シーン遷移中は受け付けない
+        if(load_flg)
+        {
+            return;
+        }
         AudioManager.Instance.SePlay(AudioManager.SE_INDEX.BT);
         helpScene.Pop();
     }
 
     void ClickRankingScene()
     {
+        // シーン遷移中は受け付けない
+        if(load_flg)
+        {
+            return;
+        }
         AudioManager.Instance.SePlay(AudioManager.SE_INDEX.BT);
          if(Application.platform == RuntimePlatform.Android)
          {
@@ -203,6 +219,11 @@
 
     void ClickGoogle()
     {
+        // シーン遷移中は受け付けない
+        if(load_flg)
+        {
+            return;
+        }
         AudioManager.Instance.SePlay(AudioManager.SE_INDEX.BT);
         if(Application.platform == RuntimePlatform.Android)
         {
@@ -215,8 +236,14 @@
     /// </summary>
     void ClickSchoolSeries()
     {
-        AudioManager.Instance.SePlay(AudioManager.SE_INDEX.BT);
-        // Set before the fade so the back key is ignored during the transition.
+        // A tap during a scene change must not start another fade.
+        if(load_flg)
+        {
+            return;
+        }
+        AudioManager.Instance.SePlay(AudioManager.SE_INDEX.BT);
+        // Set before the fade so the back key and every title button are ignored during the
+        // transition.
         load_flg = true;
 
         fade.StartFade("SchoolSeries");
@@ -229,6 +256,11 @@
     /// </summary>
     void ClickTwitter()
     {
+        // シーン遷移中は受け付けない
+        if(load_flg)
+        {
+            return;
+        }
         AudioManager.Instance.SePlay(AudioManager.SE_INDEX.BT);
         var text = @"「チョークダッシュDX」チョークを使って棒人間を操れ！";
         string url = string.Empty;
@@ -252,6 +284,11 @@
     /// </summary>
     void ClickLine()
     {
+        // シーン遷移中は受け付けない
+        if(load_flg)
+        {
+            return;
+        }
         AudioManager.Instance.SePlay(AudioManager.SE_INDEX.BT);
         var text = @"「チョークダッシュDX」チョークを使って棒人間を操れ！";
         string url = string.Empty;
@@ -274,6 +311,11 @@
     /// </summary>
     void ClickLormerio()
     {
+        // シーン遷移中は受け付けない
+        if(load_flg)
+        {
+            return;
+        }
         AudioManager.Instance.SePlay(AudioManager.SE_INDEX.BT);
 
         // Other platforms open nothing.
